The check that decides whether the slab updater is suspended can answer "no" even though the document holds the suspend flag. This happens when more than one storage element carries the schema and the flag is not in the one that comes first. It also happens when the schema becomes registered only after the checking object is created. In both cases the updater keeps running although it was switched off. The check should answer "yes" whenever any matching storage in the document holds the flag, and "no" otherwise, still without throwing.

NeedsToBeSuspended collects every DataStorage that carries the fixed schema GUID, then takes FirstOrDefault and judges the whole document by that single element. If its AppName is anything other than GUIDISOGYPSUMUPDATERSENABLEFLAG, the method falls through and returns false. The filter selects on the schema alone, so nothing in it guarantees that the element picked is the one holding the flag. A field called AppName suggests that several features probably write their own storage under this same schema, which makes a second matching element an ordinary situation.

Take a document with two matching storages, the first with AppName "Other" and the second with the flag value ce066a12-bd32-4029-b8be-20c48943c1ba. Under the present lines the first one is read, "Other" does not equal the flag, and the answer is false although the flag is there. If the collector happens to yield them the other way round, the same document gives true. The method should not depend on that order. With every storage examined, both orders give true, and a document holding only "Other" still gives false.

There is a second way to miss the flag. The constructor calls Schema.Lookup once and leaves CurrentSchema unset if the schema is not registered at that moment. Revit only finds schemas already in memory, so one that arrives later, by opening a document that contains it or by building it in code, is never picked up. The method then passes a null schema to GetEntity, the exception lands in the empty catch, and the result is a quiet false. The same happens if the object is built with a null document, because the constructor returns before the lookup. Whether any caller keeps an instance long enough for this to bite still has to be checked, but the wrong answer follows directly from these lines.

For the first problem I replace the single pick with a loop that returns true at the first match. I considered narrowing the collector so that it returns only the flagged element, but ExtensibleStorageFilter works on the schema GUID and not on a field value, so the AppName comparison has to happen on each entity anyway. Sorting the elements before taking one would make the answer repeatable without making it right.

For the second problem I look the schema up again at the time of the question if the constructor came away empty. I keep that result in a local variable and do not write it to CurrentSchema, so asking the question does not change the object's state. A schema that is already set still takes precedence. If the lookup finds nothing, the method returns false at once, which is the answer it reaches today through the swallowed exception.

That adds a third use of the schema GUID, next to the constructor's lookup and the filter. A comment is all that ties the two present literals together, so I give the value one private static field and use it in all three places. The GUID itself does not change, since existing documents are stored under it. The public flag constant also stays exactly as it is.

The edge cases keep their answers. With no matching storage the loop body never runs and the result is false. A storage whose entity has no schema is passed over, where before it ended the check. An empty AppName cannot equal the flag, so the separate test against string.Empty is no longer needed. Exceptions are still swallowed and still give false. A failure on one element does end the search, but all elements are read through the same schema and field, so an access problem would most likely affect them all alike.

Tests need a Revit document. They should pin down two storages with the flag in either position, two storages without it, and none at all. One more should create the object before the schema is registered, then add a flagged storage and expect true. The header comment speaks of reading the first matching storage, so it has to be reworded to describe the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the slab updater should be suspended. It looks for a DataStorage element
  * carrying the schema with the fixed GUID and compares that element's AppName field with the flag
- * constant. The constructor stores the document and resolves the schema. NeedsToBeSuspended then
- * reads the first matching storage and returns true only when AppName equals the flag.
+ * constant. The constructor stores the document and resolves the schema if it is registered by
+ * then. NeedsToBeSuspended looks a missing schema up again, goes through all matching storages and
+ * returns true only when the AppName of at least one of them equals the flag.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,9 @@
 // флаг, что апдейтер отключен
         public const string GUIDISOGYPSUMUPDATERSENABLEFLAG = "ce066a12-bd32-4029-b8be-20c48943c1ba";
 
+        // GUID of the schema that the storages carry. Saved documents depend on this value.
+        private static readonly Guid StorageSchemaGuid = new Guid("5bd95bd2-1b34-49d2-9e6b-fdf43a54bc9e");
+
         /// <summary>
         /// Stays null when the document is null or invalid, or the schema is not registered. The
         /// property setter can replace it later.
@@ -35,7 +39,7 @@
         CurrentDoc = doc;
         if (CurrentDoc is null) return;
         if(!CurrentDoc.IsValidObject) return;
-        var tempSchema = Schema.Lookup(new Guid("5bd95bd2-1b34-49d2-9e6b-fdf43a54bc9e"));
+        var tempSchema = Schema.Lookup(StorageSchemaGuid);
         if (tempSchema is null) return;
         
         CurrentSchema = tempSchema;
@@ -63,35 +67,32 @@
         bool result = false;
         try
         {
-            // Uses the same GUID as the schema lookup in the constructor.
+            // The schema may have been registered only after the constructor ran.
+            Schema schema = CurrentSchema ?? Schema.Lookup(StorageSchemaGuid);
+            if (schema is null) return result;
+
             var flowManagerList = new FilteredElementCollector(CurrentDoc)
                 .OfClass(typeof(DataStorage))
-                .WherePasses(new ExtensibleStorageFilter(new Guid("5bd95bd2-1b34-49d2-9e6b-fdf43a54bc9e")))
+                .WherePasses(new ExtensibleStorageFilter(StorageSchemaGuid))
                 .Cast<DataStorage>();
 
-            // Only the first matching storage element is examined. If there is none, the result is
+            // Any exception in this block is swallowed by the catch, and the method then returns
             // false.
-            var flowManager = flowManagerList.FirstOrDefault();
-            if (flowManager is null) return result;
+            Field field = schema.GetField("AppName");
 
-            if (flowManager.GetEntity(Schema).Schema != null)
+            // Several storages can carry the schema, so each one is examined until the flag is
+            // found. If there is none, the result is false.
+            foreach (var flowManager in flowManagerList)
             {
-
-                Entity entity = flowManager.GetEntity(Schema);
-
-                // Reads the AppName field. Any exception in this block is swallowed by the catch,
-                // and the method then returns false.
-                Field field = Schema.GetField("AppName");
+                Entity entity = flowManager.GetEntity(schema);
+                if (entity.Schema is null) continue;
 
                 string appName = entity.Get<string>(field);
 
-                if (appName != string.Empty)
+                if (appName == GUIDISOGYPSUMUPDATERSENABLEFLAG)
                 {
-                    if (appName == GUIDISOGYPSUMUPDATERSENABLEFLAG)
-                    {
-                        result = true;
-                        return result;
-                    }
+                    result = true;
+                    return result;
                 }
             }
         }
